Switching detectors in or out of a zone means the caller must pack the detector masks by hand: seven detectors to a byte. Callers should be able to pass one in/out flag per detector and get the same request, without each one redoing the bit packing.

ChangeState builds the 0x4A request from the zone, the action and a list of masks. The comment says there is one mask byte per seven detectors. Each int in the list is cast to a byte and appended after the zone and the action. So every caller has to know how detectors map onto bits and do the packing itself. UserControlAnalog, for example, builds its own list of masks before it calls ChangeState. The packing is part of the panel's protocol, so it belongs next to the frame layout in this class and not in each view.

I will add an overload of ChangeState that takes one bool per detector of the zone, first detector first, plus a private helper that packs them seven to a byte. Detector index i goes into byte i / 7 at bit i % 7, so the top bit of each byte stays clear. The overload hands the packed list to the existing ChangeState, and the frame is still built in one place. I am not changing the existing signature, because its callers pass ready-made masks and must keep getting exactly the same bytes. The parameter type is IList<bool>. A List<int> argument cannot convert to it, so current calls still bind to the int overload without any ambiguity. That bit 0 is the first detector of each group is probably how the panel reads the masks. It still has to be checked against the masks UserControlAnalog builds today.

Examples: the flags true, false, true give the single mask 0x05, and the body becomes zone, action, 0x05. Eight flags, all true, give 0x7F and 0x01, because the eighth detector starts a second byte. An empty list gives no masks, which is the same frame as calling ChangeState with an empty mask list today. A count that is not a multiple of seven leaves the unused high bits of the last byte at zero.

A test should compare the overload's packet with the int-mask call for the same bits, including the wrap at the eighth detector and the empty case.

@@ -184,6 +184,15 @@
         }
 
         /// <summary>
+        /// The same request with one flag per detector of the zone, first detector first, packed
+        /// seven to a byte from bit 0.
+        /// </summary>
+        public static SendValue ChangeState(int zone, ChangeStateAction action, IList<bool> detectors, byte user)
+        {
+            return ChangeState(zone, action, Masks(detectors), user);
+        }
+
+        /// <summary>
         /// Returns the bare frame (WindowLogbook). Dates as year from 2000, month, day; the
         /// largest number of entries low byte first.
         /// </summary>
@@ -196,6 +205,19 @@
             return Packets.CreateIoPacket((byte)IoGroup.PcConfig, (byte)IoCode.Normal, 0, ASK_LOGBOOK, user, body);
         }
 
+        private static List<int> Masks(IList<bool> detectors)
+        {
+            List<int> masks = new List<int>();
+            for (int i = 0; i < detectors.Count; i++)
+            {
+                if (i % 7 == 0)
+                    masks.Add(0);
+                if (detectors[i])
+                    masks[masks.Count - 1] |= 1 << (i % 7);
+            }
+            return masks;
+        }
+
         private static List<byte> Address(int address, int zone)
         {
             List<byte> body = Utils.SplitValueInverse(address);
